Tidy up how lambda parameters are extracted from expressions. ExtractFromOwnedEntityChain is hard to follow. It spells out the same "is this type owned in the model" test twice inside long negated conditions, looks for a parameter where there cannot be one, and ends its loop through a mix of loop condition and nested break. The rule for when it returns null is split between two inline comments. The lambda side also copies parameters one at a time. Make both paths short and plain, and state the rule once, with identical results for every caller.

ExtractFromOwnedEntityChain answers one question: given a member access on an owned entity, which lambda parameter sits at the root of the chain? The rule is small. The outermost member's declaring type must be owned, every member between it and the parameter must be a property whose type is owned, and anything else gives null. The present lines do implement that, but a reader has to reconstruct it from two dense conditions and a loop with two exits.

The first source of noise is duplication. Both conditions have the shape of a negated model.Find(...)?.IsOwned ?? false, with a cast and a null-conditional access buried in the argument. The only thing that differs is which type is looked up: DeclaringType for the outermost member, PropertyType for the ones below it. That difference is the interesting part, and it is exactly what gets lost among the brackets. A private IsOwned helper that takes the model and a type leaves each call site showing just its own type.

The second source is the param variable. It is initialised with expression as ParameterExpression right after a guard that only a MemberExpression is meant to pass, so that cast always yields null there. The loop condition then tests param == null and expression != null, although the inner break already covers a chain that runs out: a null expression has no property type to look up, so the ownership test fails first. I can hold the current MemberExpression in a local and loop until its Expression is a ParameterExpression, which leaves one reason to stop in the condition and one early return in the body.

Take p.Tax.Rate, where the type that declares Rate is owned and is also the type of Tax. Today the guard passes, the loop moves expression to p.Tax, finds no parameter, accepts the owned property type, moves to p, sets param and returns p. With the new lines member starts at p.Tax.Rate, its Expression is p.Tax and not a parameter, so member becomes p.Tax; its property type is owned, its Expression is p, the loop stops and p comes back. If the outermost member hangs directly off a parameter, both forms return that parameter without testing any intermediate type.

Now take box.Tax.Rate where box is a captured local, so it appears as a field access on a closure object. Today the walk reaches the field, the cast to PropertyInfo gives null, the lookup finds nothing and the method returns null. The new loop reaches the same field, passes a null type to IsOwned, gets false and returns null. A static member has a null Expression; member then becomes null, the type is null again, and the answer is null without touching member further. A bare parameter never gets past the guard in either form.

Null types deserve a decision. The present code hands a null type to model.Find when the cast fails and relies on getting nothing back, which probably holds, since the comment above the guard promises null for a bare parameter. I prefer to let IsOwned answer false for null itself. The loop dereferences member straight after the check, so its safety should rest on a rule stated next to it and not on how the model treats a null key. If Find does return nothing for null, as I expect, no result changes.

I considered turning the walk into another ExpressionVisitor override, since the class already is one. That would be a poor fit: a visitor descends into everything, while this walk must follow a single line of member accesses and stop at the first one that does not qualify. Recursion would also work, but the outermost member is tested on its declaring type and the rest on their property type, so it would need two entry points. A short loop says it more directly.

On the lambda side, VisitLambda adds node.Parameters one at a time. AddRange does the same in the same order, and calling it before base.VisitLambda keeps an outer lambda's parameters ahead of those in its body. For (t, json) => ... the list still receives t and then json. It also still keeps a parameter shared by two lambdas twice, because nothing filters. The list field is only ever filled, never replaced, so I mark it readonly while I simplify how it is filled.

The null rule belongs in the summary, where someone calling the method reads it, so I state it there once and keep only the p.Tax.Rate illustration beside the loop. Signatures stay as they are; the callers pass a model and a node, or just an expression, and need nothing new. Tests should pin the owned chain returning its root parameter, a chain with a non-owned intermediate type returning null, the captured local and static member returning null, a bare parameter returning null, and the order of parameters from nested lambdas.

@@ -11,7 +11,7 @@
     /// </summary>
     internal class ParameterExtractor : ExpressionVisitor
     {
-        private List<ParameterExpression> _parameters = new List<ParameterExpression>();
+        private readonly List<ParameterExpression> _parameters = new List<ParameterExpression>();
 
         private ParameterExtractor()
         {
@@ -30,14 +30,15 @@
 
         protected override Expression VisitLambda<T>(Expression<T> node)
         {
-            foreach(var parameter in node.Parameters)
-            {
-                _parameters.Add(parameter);
-            }
+            _parameters.AddRange(node.Parameters);
             return base.VisitLambda(node);
         }
 
         /// <summary>
+        /// Returns the parameter at the root of a member chain that runs through owned entities.
+        /// The outermost member's declaring type must be owned in the model, and so must the property
+        /// type of every member between it and the parameter. Anything else, including a bare
+        /// parameter, returns null.
         /// Products.Select(p => p.OwnedJsonInformation.DeliveryAddressOnJson.Alpha3()); // owned one-to-one json
         /// Products.SelectMany(p => p.Tags.Select(tag => tag.Items.Count()).ToList()) // owned one-to-many json
         /// Products.SelectMany(p => p.Prices).Select(p => p.Tax.Rate); // owned one-to-one db, MemberExpression PropertyType
@@ -52,27 +53,27 @@
         /// </example>
         internal static ParameterExpression ExtractFromOwnedEntityChain(Model model, Expression expression)
         {
-            // Only a member access whose declaring type is owned in the model qualifies. Anything
-            // else, including a bare parameter, returns null.
-            if (!(model.Find((expression as MemberExpression)?.Member.DeclaringType)?.IsOwned ?? false))
+            var member = expression as MemberExpression;
+            if (!IsOwned(model, member?.Member.DeclaringType))
                 return null;
 
-            ParameterExpression param = expression as ParameterExpression;
+            // Walks toward the root parameter; p.Tax.Rate goes to p.Tax and then to p.
+            while (!(member.Expression is ParameterExpression))
+            {
+                member = member.Expression as MemberExpression;
+                if (!IsOwned(model, (member?.Member as PropertyInfo)?.PropertyType))
+                    return null;
+            }
+            return (ParameterExpression)member.Expression;
+        }
 
-            // Walks the member chain toward its root parameter; p.Tax.Rate goes to p.Tax and then
-            // to p. Returns null as soon as an intermediate member's type is not owned.
-            while (param == null && expression != null)
-            {
-                expression = (expression as MemberExpression)?.Expression;
-                param = expression as ParameterExpression;
-            
-                if (param == null)
-                {
-                    if (!(model.Find(((expression as MemberExpression)?.Member as PropertyInfo)?.PropertyType)?.IsOwned ?? false))
-                        break;
-                }
-            }
-            return param;
+        /// <summary>
+        /// Tells whether the type is an owned entity in the model. A null type, which stands for a
+        /// missing or unsuitable member, is never owned.
+        /// </summary>
+        private static bool IsOwned(Model model, Type type)
+        {
+            return type != null && (model.Find(type)?.IsOwned ?? false);
         }
     }
 }
